Single-player stages can only run at normal speed. Pausing sets the time scale to 0 in single play, and both resuming and leaving a stage force it straight back to 1, so any other speed would be lost at the first pause. Players want a fast-forward option for single-player stages: a few fixed speeds they can pick or step through from the stage controls. The speed must survive pausing and resuming, and must go back to normal when the stage ends or is left. Multiplayer must never change speed, because the pause there only sets a flag.

Today the file's control of time is simple. PauseGame sets GameUI.isPaused and, when GameUI.isMulti is false, sets Time.timeScale to 0. ResumeGame clears the flag and sets Time.timeScale to 1. LeaveGame also starts by forcing Time.timeScale to 1, with a comment explaining that PauseGame may have left it at 0. Nothing records what the scale was before the pause. Resume therefore means "normal speed", and that is the only speed a stage can have.

That is why a fast-forward option cannot be bolted on from outside. If some HUD button set Time.timeScale to 2, the first pause and resume would quietly drop it back to 1. PauseGame and ResumeGame are shared by the pause menu, the task controller and the upgrade-pack gift popup, so it would drop often. The speed has to be owned where pausing is owned, so that resume can put back the right value.

I want a short, fixed list of speeds rather than an arbitrary float. A player toggle is the likely use, and fixed steps make the behaviour predictable. It also keeps the physics and timers from being pushed to odd values. I will expose a read-only array of steps, 1, 1.5 and 2, with normal speed first. A private index selects the step, and a GameSpeed property reads the current value. A setter takes an index and clamps it into range with Mathf.Clamp. A cycle method steps through the list and wraps, which is all a single HUD button needs.

I considered storing Time.timeScale inside PauseGame and restoring it in ResumeGame instead of keeping a chosen speed. The code itself argues against that. ResumeGame is called by callers that may not have paused first, such as the gift popup. A stored "previous scale" could then be stale, or it could be 0 from an earlier pause, and a resume would freeze the game. Keeping the player's choice as its own value, and having resume apply it, avoids that whole class of mismatch. Resume then simply means "run at the chosen speed".

Multiplayer is the main edge case. PauseGame deliberately leaves the time scale alone when GameUI.isMulti is true, because the game must keep running alongside the other players. A local speed-up would break that far more badly. The setter therefore refuses in multiplayer: it returns false and touches neither the index nor the time scale. ResumeGame sets 1 in multiplayer exactly as it does today. I use GameUI.isMulti for the check rather than the floor type, to match the test that PauseGame already makes.

If the player changes speed while paused, the new step should not unpause the game. The setter only writes Time.timeScale when GameUI.isPaused is false. Otherwise it just stores the index, and the next ResumeGame applies it. While paused, the scale stays at 0.

The speed should belong to one stage and not leak into menus or the next stage. LeaveGame is the exit path for abandoning a stage; the pause menu and the continue and energy purchase popups all route through it. There I replace the bare reset to 1 with a private ResetGameSpeed. It sets the index back to normal and applies that step, which is 1, so the time scale after leaving is exactly what it is today. I also update the comment so it still explains why time is restored.

Winning a single stage is the other exit. StageSuccess's single branch remembers clearedMap, calls NextStage, and then sends GameUI to an ending or to stage select. An ending at double speed would be wrong, and so would a stage select that inherits 2x into the next stage. I reset the speed right after NextStage and before any of the state switches. The multiplayer branch needs no reset, because the setter never lets the speed move there.

What stays the same is worth stating exactly. PauseGame's logic does not change; only its comment grows to say that the chosen speed is kept and restored on resume. ResumeGame behaves as before in multiplayer. In single play it also behaves as before as long as nobody has picked a speed, because step 0 is 1. LeaveGame still ends with a time scale of 1. All existing calls to these methods take no arguments and still compile.

One example under the present lines: a player in a single stage somehow gets the game to 2x and opens the pause menu. PauseGame sets 0, and ResumeGame sets 1, so the fast-forward is gone. Under the new lines the player calls the setter with index 2, and Time.timeScale becomes 2 because the game is not paused. Pause sets 0, and resume reads GameSpeed and sets 2 again. Leaving the stage sets the index to 0 and the scale to 1.

A second example covers the cycle. From index 2, CycleGameSpeed computes (2 + 1) % 3 = 0 and returns to 1x. From index 0 it goes to 1.5. In multiplayer the same call returns false and the scale stays whatever the game is running at, which is 1 unless something outside this file changed it.

There is one thing I cannot settle from here. If the setter were called while no stage is loaded, for instance from stage select, it would speed up the menus. Those controls are probably only shown on the in-stage HUD. Because both stage exits reset the speed, a stray choice cannot outlive a stage anyway. Whether the HUD hides the control outside stages still has to be checked when the button is wired up.

The file's header comment describes PauseGame and ResumeGame as toggling the pause flag and time scale. It should now also say that resume restores the chosen single-play speed, and that StageSuccess and LeaveGame reset it. Otherwise the summary would be misleading.

A test should pin down several behaviours. In single play, setting a step while unpaused applies it at once. Setting a step while paused keeps the scale at 0 until resume, and resume then applies the step. Out-of-range indices clamp to the first or last step. Cycling wraps from the last step to the first. In multiplayer the setter returns false and changes nothing, and resume still gives 1. LeaveGame, and a single-floor StageSuccess, both leave the index at 0 and the time scale at 1, including when they follow a fast-forwarded stage.

@@ -5,7 +5,8 @@
  * GameUI to an ending, stage select, ready screen or the lobby. UnlockStageAndFloor raises unlock
  * progress from mapID as it stands and saves, so its result depends on whether NextStage has
  * already moved mapID on. LeaveGame tears down a running stage, and PauseGame and ResumeGame
- * toggle the pause flag and time scale.
+ * toggle the pause flag and time scale. Single play may run at one of the GAME_SPEEDS steps;
+ * ResumeGame restores the chosen step, and StageSuccess and LeaveGame reset it to normal speed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,32 @@
 
     private int curFloor;
     private int curMap;
+
+    /// <summary>
+    /// 单机可选的游戏速度，第一项为正常速度
+    /// Speeds a player may pick in single play; the first entry is normal speed.
+    /// </summary>
+    public static readonly float[] GAME_SPEEDS = { 1f, 1.5f, 2f };
+
+    // Index into GAME_SPEEDS of the speed chosen for the current single stage.
+    private static int gameSpeedIndex = 0;
+
+    /// <summary>
+    /// 当前单机游戏速度，暂停恢复后保持不变
+    /// The chosen single-play speed, kept across PauseGame and ResumeGame.
+    /// </summary>
+    public static float GameSpeed
+    {
+        get { return GAME_SPEEDS[gameSpeedIndex]; }
+    }
+
+    /// <summary>
+    /// Index of the chosen speed in GAME_SPEEDS.
+    /// </summary>
+    public static int GameSpeedIndex
+    {
+        get { return gameSpeedIndex; }
+    }
 
     void FixedUpdate()
 	{
@@ -103,6 +130,8 @@
             // The endings follow the story stages just cleared.
             int clearedMap = GameUI.mapID;
             NextStage();
+            // Endings and the stage select run at normal speed, and the next stage starts at it.
+            ResetGameSpeed();
             if (clearedMap == 15)
             {
                 GameUI.GetInstance().menuLoad.SetToShow(true, false);
@@ -190,8 +219,9 @@
     /// </summary>
     public static void LeaveGame()
     {
-        // Restores time because PauseGame may have set it to 0 in single play.
-        Time.timeScale = 1;
+        // Restores normal time because PauseGame may have set it to 0 in single play, and drops
+        // any speed chosen for the stage.
+        ResetGameSpeed();
         Common.music.Stop();
         GameUI.removeOverlay();
         Destroy(MapManager.rootRoom);//删除地图实体
@@ -229,7 +259,8 @@
     public static void PauseGame()
     {
         GameUI.isPaused = true;
-        // In multiplayer only the pause flag is set and the game keeps running.
+        // In multiplayer only the pause flag is set and the game keeps running. The chosen
+        // single-play speed is kept and put back by ResumeGame.
         if (!GameUI.isMulti)
             Time.timeScale = 0;
     }
@@ -237,6 +268,44 @@
     public static void ResumeGame()
     {
         GameUI.isPaused = false;
-        Time.timeScale = 1;
+        // Multiplayer always runs at normal speed; single play returns to the chosen step.
+        if (GameUI.isMulti)
+            Time.timeScale = 1;
+        else
+            Time.timeScale = GameSpeed;
+    }
+
+    /// <summary>
+    /// 设定单机游戏速度(GAME_SPEEDS 的索引)，联机时不能改变
+    /// Picks a single-play speed by its index in GAME_SPEEDS; the index is clamped into range.
+    /// While paused the step is stored and applied by ResumeGame. Returns false in multiplayer,
+    /// where nothing changes.
+    /// </summary>
+    public static bool SetGameSpeed(int index)
+    {
+        if (GameUI.isMulti)
+            return false;
+
+        gameSpeedIndex = Mathf.Clamp(index, 0, GAME_SPEEDS.Length - 1);
+        if (!GameUI.isPaused)
+            Time.timeScale = GameSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// 切换到下一档速度，最后一档之后回到正常速度
+    /// Steps to the next speed, wrapping from the last step back to normal speed.
+    /// Returns false in multiplayer, where nothing changes.
+    /// </summary>
+    public static bool CycleGameSpeed()
+    {
+        return SetGameSpeed((gameSpeedIndex + 1) % GAME_SPEEDS.Length);
+    }
+
+    // Back to normal speed when a stage ends or is left.
+    private static void ResetGameSpeed()
+    {
+        gameSpeedIndex = 0;
+        Time.timeScale = GameSpeed;
     }
 }
